The content-layout records carry ids that tie paragraphs to containers and paragraph columns to paragraphs, and the comment says flat lists can be regrouped by them. Nothing on the records does that, so any code holding flat lists must repeat the key matching and pick its own ordering. Let a container yield its own paragraphs and a paragraph its own columns, in a stable layout order. The JSON shape and how the records are created must stay unchanged.

The header comment describes an id chain: a paragraph points to its page and container, and a paragraph column adds its paragraph, so flat lists can be regrouped. That is only a promise today. ContentContainerInfo and ContentParagraphInfo both end at their ArticleCount parameter with no body, so neither offers a way to find its children. Whoever holds flat lists has to know which key matches which id, and has to decide what happens when two rows share a position. Two callers can easily decide that differently.

I want the rule to sit beside the keys it depends on. The container gets SelectParagraphs, which keeps rows whose ContainerId equals its Id. The paragraph gets SelectColumns, which keeps rows whose ParagraphId equals its Id. Both sort by OrderPosition and then by Id, and both return a finished read-only list. I take ascending OrderPosition to be the layout order, which the name strongly suggests but which should be checked against the code that writes those rows.

They have to be methods rather than child collections on the records. A new positional parameter would break ProjectReadService, which constructs all three records, and a public property would by default show up in the JSON as an extra key. A method touches neither the constructor nor the serialized form, and adds nothing to value equality. A single helper building the whole tree is another option, but PageContentStructureNodes already has a node type holding a ContentParagraphInfo, so a second tree shape here would probably compete with it. Each call scans the list it is given, so walking many containers over one long list costs a scan per container. For page layout rows that is probably fine.

Take a flat list of three paragraphs: Id 12 with ContainerId 5 and OrderPosition 2, Id 9 with ContainerId 5 and OrderPosition 1, and Id 10 with ContainerId 6 and OrderPosition 1. Today the container with Id 5 can say nothing about them, and the caller has to filter and sort by hand. With the new method that container returns 9 and then 12, and the container with Id 6 returns only 10. For columns, take Id 31 and Id 30, both with ParagraphId 9 and OrderPosition 1. The paragraph with Id 9 returns 30 and then 31, whichever came first in the input.

A container without paragraphs gets an empty list, which is the natural answer for an empty layout block. ParagraphCount and ParagraphColumnCount may differ from the length of the returned list, for instance when the caller passes only part of the rows. I neither reconcile nor reject that, because those counts are stored values, and the method comments say so. Matching uses the parent key alone. A row whose page id disagrees with its container's is still returned, since hiding it would mask bad data.

The file needs System.Collections.Generic and System.Linq, which I import explicitly so that it does not rely on project-wide implicit usings. The header comment should also mention the two methods. Tests should pin down that foreign rows are left out, that shuffled input comes back by position, that equal positions fall back to Id, and that no match gives an empty list. One more should serialize a container and a paragraph and confirm that the set of JSON keys is the same as before.

@@ -2,10 +2,13 @@
  * Three immutable records carry content-layout rows to and from JSON, each property bound to a
  * snake_case key by JsonPropertyName, so renaming a C# property leaves the wire name unchanged.
  * The ids form a chain: a paragraph points to its page and container, and a paragraph column adds
- * its paragraph, so flat lists can be regrouped by these keys.
+ * its paragraph, so flat lists can be regrouped by these keys. SelectParagraphs and SelectColumns
+ * do that regrouping; they are methods, not properties, so they never appear in the JSON.
  */
 namespace NorvoFen.AutomationServer.ProjectRead;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -20,7 +23,21 @@
     [property: JsonPropertyName("css_class")] string CssClass,
     [property: JsonPropertyName("inline_css")] string InlineCss,
     [property: JsonPropertyName("paragraph_count")] int ParagraphCount,
-    [property: JsonPropertyName("article_count")] int ArticleCount);
+    [property: JsonPropertyName("article_count")] int ArticleCount)
+{
+    /// <summary>
+    /// Picks this container's paragraphs out of a flat list, by OrderPosition and then by Id.
+    /// The result may differ in length from ParagraphCount, which is a stored value.
+    /// </summary>
+    public IReadOnlyList<ContentParagraphInfo> SelectParagraphs(IEnumerable<ContentParagraphInfo> paragraphs)
+    {
+        return paragraphs
+            .Where(paragraph => paragraph.ContainerId == Id)
+            .OrderBy(paragraph => paragraph.OrderPosition)
+            .ThenBy(paragraph => paragraph.Id)
+            .ToList();
+    }
+}
 
 /// <summary>
 /// ContainerId matches a ContentContainerInfo.Id; ParagraphColumnCount is stored, not derived.
@@ -35,7 +52,21 @@
     [property: JsonPropertyName("css_class")] string CssClass,
     [property: JsonPropertyName("inline_css")] string InlineCss,
     [property: JsonPropertyName("paragraph_column_count")] int ParagraphColumnCount,
-    [property: JsonPropertyName("article_count")] int ArticleCount);
+    [property: JsonPropertyName("article_count")] int ArticleCount)
+{
+    /// <summary>
+    /// Picks this paragraph's columns out of a flat list, by OrderPosition and then by Id.
+    /// The result may differ in length from ParagraphColumnCount, which is a stored value.
+    /// </summary>
+    public IReadOnlyList<ContentParagraphColumnInfo> SelectColumns(IEnumerable<ContentParagraphColumnInfo> columns)
+    {
+        return columns
+            .Where(column => column.ParagraphId == Id)
+            .OrderBy(column => column.OrderPosition)
+            .ThenBy(column => column.Id)
+            .ToList();
+    }
+}
 
 /// <summary>
 /// Records compare by value, so two columns with equal fields are equal even if loaded separately.
